A table can turn one of its foreign keys into a parent property such as "Customer" or "Customer.CompanyName", but nothing goes the other way. Code that holds such a name, for instance from a sort or filter setting, has to cut it apart and match two parallel arrays by position itself. Offer a lookup on any table that takes such a name and returns the foreign key plus whatever follows the first dot. Unknown names should give null, matching should be case-sensitive, and existing table classes must compile unchanged.

The interface describes the parent side of a table in three members. ForeignKeys holds the relations, ParentEntityProperties holds one name for each of them in the same order, and GetParentProperty turns a relation, with an optional parent column, into a name such as "Customer" or "Customer.CompanyName". That covers only the direction from relation to text. Anyone starting from the text must know that the two arrays run in parallel, find the position in one and index the other, after first separating the column part. That is knowledge of this contract, so the reverse belongs beside it.

The obvious place would be a new member on IDbTable, but that is costly. DbTable and SealedDbTable both implement the interface, and the generator's Table implements parts of it explicitly, so a new abstract member would break each of them until it gained a body. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I would have to confirm first. An extension method in a static class next to the interface works for every implementation, and the logic needs nothing beyond members the interface already promises. It does rely on DbRelation being a class, since the method returns null; that is very probably so.

I make it one method, FindForeignKey, which returns the relation and hands the rest of the name back through an out parameter. Returning only the relation would leave the caller to cut the string again to learn the column, which is half of the awkwardness I want to remove. The out value is the text after the first dot and not a resolved column, because finding a column by property name would depend on the behaviour of DbColumnCollection, and this lookup can do without it.

Take a table whose ParentEntityProperties are "Customer" and "Employee". Today "Employee.LastName" cannot be passed to anything in this interface; searching the array for the whole string gives -1, because the column part is still attached. With the lookup, the dot is at position 8, the first part is "Employee", its index is 1, and the caller gets ForeignKeys[1] together with "LastName". Plain "Customer" gives ForeignKeys[0] and a null column part.

Several inputs need a defined answer. GetParentProperty returns null for a relation that is not a foreign key of the table, so null going in gives null coming out, and an empty string is treated the same way. "customer" in lower case finds nothing, since the names are property names and those are case-sensitive in C#. "Customer.Country.Name" gives the Customer relation and "Country.Name", which the caller can then look up on the parent table. When nothing is found, the out value stays null as well, so no half-parsed text escapes.

ForeignKeys is documented as never null, while ParentEntityProperties makes no such promise. I therefore check for an empty ForeignKeys array before touching the names, so a table without parents answers null whatever it returns for its names. Splitting at the first dot also assumes that the names themselves contain none. That holds for any real property name, but I write it into the comment on ParentEntityProperties, because the lookup now rests on it. The comment on GetParentProperty points to the reverse, so that a reader of one finds the other.

A test should pin the round trip: for each foreign key, with and without a parent column, the result of GetParentProperty must lead back to the same relation and to the column's property name or null. Beside that I would cover an unknown name, a name in the wrong case, null, a table without foreign keys, and a name with two dots. Existing callers see no difference, because no interface member changes its signature; the only outward addition is the new static class and its method.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RentaRel.Core
 {
     /// <summary>
@@ -29,10 +31,10 @@
         /// <summary>The foreign keys in which this table is the child. Never null.</summary>
         DbRelation[] ForeignKeys { get; }
 
-        /// <summary>The names of the entity properties that hold the parents, one for each foreign key, in the same order.</summary>
+        /// <summary>The names of the entity properties that hold the parents, one for each foreign key, in the same order. A name contains no dot.</summary>
         string[] ParentEntityProperties { get; }
 
-        /// <summary>Returns the parent property of the given foreign key, followed by ".PropertyName" of the parent column when one is given; null when the relation is not a foreign key of this table.</summary>
+        /// <summary>Returns the parent property of the given foreign key, followed by ".PropertyName" of the parent column when one is given; null when the relation is not a foreign key of this table. The reverse is <see cref="DbTableRelationLookup.FindForeignKey"/>.</summary>
         string GetParentProperty(DbRelation fk, IDbColumn parentColumn);
 
         /// <summary>Returns the tables that reference this table.</summary>
@@ -56,4 +58,33 @@
         /// <summary>Creates a copy of the table with another alias, optionally prefixing column aliases with it.</summary>
         IDbTable Clone(string cloneAlias, bool setPrefixedAliases);
     }
+
+    /// <summary>
+    /// Lookups over the relations of a table, available for every <see cref="IDbTable"/>.
+    /// </summary>
+    public static class DbTableRelationLookup
+    {
+        /// <summary>Finds the foreign key behind a parent property. The reverse of <see cref="IDbTable.GetParentProperty"/>.</summary>
+        /// <param name="table">The child table.</param>
+        /// <param name="parentProperty">The parent property, optionally followed by ".PropertyName" of a parent column. Case-sensitive.</param>
+        /// <param name="columnProperty">The text after the first dot; null when there is no dot or no foreign key is found.</param>
+        /// <returns>The foreign key, or null when the table has no such parent property.</returns>
+        public static DbRelation FindForeignKey(this IDbTable table, string parentProperty, out string columnProperty)
+        {
+            columnProperty = null;
+            DbRelation[] foreignKeys = table.ForeignKeys;
+            if (string.IsNullOrEmpty(parentProperty) || foreignKeys.Length == 0)
+                return null;
+
+            int dot = parentProperty.IndexOf('.');
+            string entityProperty = dot < 0 ? parentProperty : parentProperty.Substring(0, dot);
+            int index = Array.IndexOf(table.ParentEntityProperties, entityProperty);
+            if (index < 0)
+                return null;
+
+            if (dot >= 0)
+                columnProperty = parentProperty.Substring(dot + 1);
+            return foreignKeys[index];
+        }
+    }
 }
